In legacy mode, a branch mapping submission whose push fails cannot simply be retried. The values are already merged into the client's own settings, so submitting them again counts as "no change": nothing is sent and the caller's callback never fires.

Resubmitting values whose delivery has not succeeded, or is still under way, should send them again. A submission that really changes nothing should complete its callback without contacting the server. Settings versions should keep rising even when two submissions share a clock reading or the clock steps back. Settings that arrive from the server supersede anything still undelivered.

The trouble sits in ApplyChanges, the legacy half of SubmitChanges. It calls SynchronizeConfiguration on LegacyConfig, and only when that returns true does it stamp SettingsVersion and hand the settings to SubmitChangesViaLegacyConfigurationAdapter. LegacyConfig is not a working copy. It reads BrancheNames out of the current PublicConfiguration, so the merge changes the client's live settings before anything has left the machine.

That order is harmless while the push works. When the push throws, the exception reaches the caller, but the merged values stay in the settings. SynchronizeConfiguration probably returns false when the submitted values already match what it holds, since the method treats false as "nothing to submit". A user who sees the error and presses save again therefore gets silence: no push, no exception, and a task that completes as if all were well.

The callback makes it worse. It travels inside the OperationDescriptor, and on the false path that descriptor is never given to the adapter. A caller that waits for its callback, to close a dialog for instance, waits forever, whether the submission is a blocked retry or a genuine no-op. So I have two questions to separate: did this submission change the local settings, and has the server accepted what the local settings hold?

The tidiest idea would be to merge into a copy and swap it in after success, or to undo the merge on failure. Neither has footing here. I know of no copy operation on SessionBranchNameConfig, and undoing through SynchronizeConfiguration would need the earlier items in the shape it accepts, which I do not have. Keeping the merge in place and remembering that it is undelivered needs only what this component already knows.

A plain boolean for "last push failed" falls short once submissions overlap. If one push is in flight and a second, newer one fails, the first one's later success would clear the flag and hide the failure. I prefer two numbers: the last version stamped and the highest version confirmed. There are undelivered changes exactly when the confirmed number is below the stamped one. Every push hands over the whole settings object, so a confirmed newer version also covers an older one that failed, while an older success says nothing about a newer version.

This only works if stamps are distinct and rising. The present code assigns DateTime.UtcNow.Ticks, and its comment promises that each later submission carries a larger value. The clock does not guarantee that: two calls can read the same tick value, and a clock correction can move it backwards. Taking the larger of the current ticks and the last stamp plus one keeps the value tick-based in the ordinary case and makes the promise true for every stamp this component issues. I compare only against its own stamps, not against a version that arrived from elsewhere.

Take settings whose default is "master" and a submission of "main", with small numbers standing in for ticks. Today the first call merges, stamps 1000, and the push throws. The second, identical call gets false from SynchronizeConfiguration and ends there, with no push and no callback. With the two counters, the first call leaves stamped at 1000 and confirmed at 0. The second call still gets false, but 0 is below 1000, so it stamps 1200 if the clock says 1200, pushes, and confirms 1200 on success.

A third identical call then finds 1200 confirmed against 1200 stamped. Nothing changed and nothing is outstanding, so it skips the adapter and invokes the callback. If instead the clock had slipped back to 990 before the retry, today's expression would give 990 to any changed submission, below the 1000 already used. The new one gives 1001.

For the no-op case I pass Task.FromResult(0) to the callback, because AsyncCallback takes an IAsyncResult and a completed task is one. It runs synchronously on the submitting thread, after the state lock is released, so a callback that submits again does not run under the lock. If the callback itself throws, the exception surfaces through the task returned by SubmitChanges. What callbacks read from their result still has to be checked; one that expects a particular AsyncState would find null here.

Overlap needs a decision too. Suppose the same values are submitted twice while the first push is still pending. The second merge reports no change, yet reporting completion would be a guess, because the first push may fail. Since its version is unconfirmed, the second call sends as well. That costs an extra push but never claims a delivery that has not happened. I considered queuing submissions behind one another, but a callback that blocks on a nested submission could then deadlock, and a push that never finishes would hold up every later one.

A short lock is still worthwhile. The merge, the check for outstanding versions and the stamping have to act as one step, or two threads could both decide from the same old numbers. I hold it only around that synchronous work and around the small counter updates, never across the await. Within the step I also read LegacyConfig once, so the merge, the stamp and the push all concern the same object even if PublicConfiguration is replaced in between.

The outstanding marker must not outlive the settings it describes. InitializeLegacyConfiguration sets up the settings for a session, and ApplyLegacyConfiguration handles an update in the "SessionBranchName" category; in both cases the settings probably now hold what the server sent. I treat everything stamped so far as settled there. If the update removed the user's values, SynchronizeConfiguration will report a change on the next attempt by itself. It is worth checking that such an update really replaces the section rather than merging into it. Updates in other categories leave the marker alone, since they say nothing about these settings.

The surface that others use stays as it is. The console engine obtains this component through IBranchMappingComponent, and the configuration manager reads BranchMappingModel from it, so I keep SubmitChanges and its optional callback exactly as declared. ApplyChanges is private and can take the callback as an extra argument. I do not rebuild the model on a failed push, because it should keep following what has arrived from a source. The descriptions of SubmitChanges and LegacyConfig have to say what now happens, since LegacyConfig can hold values nobody has accepted.

Tests should use an adapter that fails on demand. One case fails the first push, submits the same values again and expects a second push with a higher version; one more submission then expects no push and exactly one callback with a completed result. Another lets a newer push fail before an older one succeeds and expects the next identical submission to be sent. A third delivers a "SessionBranchName" update after a failure and expects an unchanged submission to go straight to its callback. The failing push must still throw to its caller.

@@ -2,7 +2,9 @@
  * Keeps the client's current branch-mapping model and switches between two sources: a legacy
  * configuration section and a config service. In legacy mode, the model is rebuilt from the
  * SessionBranchName settings held in the public configuration. Submitted changes are merged into
- * those settings and pushed through the legacy adapter. Otherwise, submissions become an updated
+ * those settings and pushed through the legacy adapter. Changes whose push has not succeeded are
+ * tracked by version, so submitting them again sends them again, while a submission with nothing
+ * to send only completes its callback. In service mode, submissions become an updated
  * changeset against the current model and are sent to the config service, whose replies arrive
  * through ProcessUpdateFromConfigService. Updates from either source replace the model and raise
  * BranchMappingUpdated; the service path does so only when the model actually differs.
@@ -70,6 +72,15 @@
         /// <summary>
         /// Submits user branch mapping changes
         /// </summary>
+        /// <param name="update">Branch names and default value to submit.</param>
+        /// <param name="callback">
+        /// Optional. Travels with the operation; in legacy mode it is invoked directly, with a
+        /// completed result, when there is nothing to send.
+        /// </param>
+        /// <remarks>
+        /// When a legacy push throws, its changes stay unconfirmed, so submitting the same values
+        /// again sends them again.
+        /// </remarks>
         public async Task SubmitChanges(BranchMappingUpdate update, AsyncCallback callback = null)
         {
             // One foreground descriptor carries the optional callback and is handed to whichever
@@ -77,7 +88,7 @@
             var operation = OperationDescriptor.ForForegroundOperation(false, callback);
             if(IsLegacyMode)
             {
-                await ApplyChanges(update, operation).ConfigureAwait(false);
+                await ApplyChanges(update, operation, callback).ConfigureAwait(false);
             }
             else
             {
@@ -114,9 +125,16 @@
 
         /// <summary>
         /// Re-read on every access, so it reflects whatever BrancheNames the current
-        /// PublicConfiguration holds.
+        /// PublicConfiguration holds. Submissions are merged into this object before they are
+        /// pushed, so it can contain changes that the server has not accepted.
         /// </summary>
         private SessionBranchNameConfig LegacyConfig => GetLegacyConfig(PublicConfiguration);
+
+        /// <summary>
+        /// True while the newest pushed version has not been confirmed, either because its push is
+        /// still running or because it failed. Read it under _legacySubmissionLock.
+        /// </summary>
+        private bool HasUnconfirmedLegacyChanges => _confirmedLegacyVersion < _lastLegacyVersion;
 
         protected override IEnumerable<BranchMappingModel> GetModelsFromLegacyConfiguration(PublicConfiguration publicConfig)
         {
@@ -128,6 +146,8 @@
             // A missing section is replaced by SessionBranchNameConfig.Default and stored back, so
             // the model build and later ApplyChanges calls read this object.
             PublicConfiguration.BrancheNames = LegacyConfig ?? SessionBranchNameConfig.Default;
+            // Whatever was still unconfirmed belongs to the settings used before this point.
+            DropUnconfirmedLegacyChanges();
             BranchMappingModel = CCBMMHelper.FromLegacyConfiguration(LegacyConfig);
         }
 
@@ -137,6 +157,8 @@
             // the event; other categories are ignored.
             if (e.HasCategotyUpdates("SessionBranchName"))
             {
+                // The received settings supersede local changes that were never confirmed.
+                DropUnconfirmedLegacyChanges();
                 BranchMappingModel = CCBMMHelper.FromLegacyConfiguration(LegacyConfig);
                 BranchMappingUpdated?.Invoke(this, new BranchMappingUpdatedEventArgs());
             }
@@ -156,17 +178,67 @@
             return Task.FromResult(0);
         }
 
-        private async Task ApplyChanges(BranchMappingUpdate update, OperationDescriptor operation)
-        {
-            // Nothing is submitted when SynchronizeConfiguration returns false, and in that case
-            // the operation and its callback are never handed to the adapter.
-            if (LegacyConfig.SynchronizeConfiguration(update.BranchNameItems,
-                update.DefaultValue))
-            {
-                // SettingsVersion is stamped with the current UTC tick count, so each later
-                // submission carries a larger value than the one before.
-                LegacyConfig.SettingsVersion = DateTime.UtcNow.Ticks;
-                await SubmitChangesViaLegacyConfigurationAdapter(LegacyConfig, operation).ConfigureAwait(false);
+        private async Task ApplyChanges(BranchMappingUpdate update, OperationDescriptor operation, AsyncCallback callback)
+        {
+            SessionBranchNameConfig config;
+            long version;
+            if (!TryPrepareLegacySubmission(update, out config, out version))
+            {
+                // The adapter never receives the operation in this case, so the callback has to
+                // be completed here.
+                callback?.Invoke(Task.FromResult(0));
+                return;
+            }
+
+            // If the push throws, the version stays unconfirmed and the exception reaches the
+            // caller.
+            await SubmitChangesViaLegacyConfigurationAdapter(config, operation).ConfigureAwait(false);
+            ConfirmLegacySubmission(version);
+        }
+
+        /// <summary>
+        /// Merges the update into the legacy settings and stamps them with a new version. Returns
+        /// false when the update changes nothing and no earlier change is waiting to be confirmed.
+        /// </summary>
+        private bool TryPrepareLegacySubmission(BranchMappingUpdate update, out SessionBranchNameConfig config, out long version)
+        {
+            // Merging and stamping form one step, so overlapping submissions cannot share a
+            // version. The lock is never held while a push is running.
+            lock (_legacySubmissionLock)
+            {
+                config = LegacyConfig;
+                version = _lastLegacyVersion;
+                bool changed = config.SynchronizeConfiguration(update.BranchNameItems,
+                    update.DefaultValue);
+                if (!changed && !HasUnconfirmedLegacyChanges)
+                {
+                    return false;
+                }
+
+                // The UTC tick count can repeat or step back, so the stamp is always kept above
+                // the previous one.
+                version = Math.Max(DateTime.UtcNow.Ticks, _lastLegacyVersion + 1);
+                config.SettingsVersion = version;
+                _lastLegacyVersion = version;
+                return true;
+            }
+        }
+
+        private void ConfirmLegacySubmission(long version)
+        {
+            lock (_legacySubmissionLock)
+            {
+                // Every push carries the whole settings object, so a confirmed version covers all
+                // older ones, but never a newer one.
+                _confirmedLegacyVersion = Math.Max(_confirmedLegacyVersion, version);
+            }
+        }
+
+        private void DropUnconfirmedLegacyChanges()
+        {
+            lock (_legacySubmissionLock)
+            {
+                _confirmedLegacyVersion = _lastLegacyVersion;
             }
         }
 
@@ -180,6 +252,21 @@
         /// deactivation.
         /// </summary>
         BranchMappingModel _branchMappingModel;
+
+        /// <summary>
+        /// Guards the two version fields below and the merge into the legacy settings.
+        /// </summary>
+        readonly object _legacySubmissionLock = new object();
+
+        /// <summary>
+        /// Version stamped on the newest legacy submission; zero until the first one.
+        /// </summary>
+        long _lastLegacyVersion;
+
+        /// <summary>
+        /// Highest legacy version that was pushed successfully or superseded by received settings.
+        /// </summary>
+        long _confirmedLegacyVersion;
         #endregion
     }
 }
